A page can be prepared from a bare URL without a title, but the browser it returns never loads that URL. Callers must navigate it themselves and repeat the reachability check. The title-less path should be able to load the page too, while the current behaviour stays the default.

Today initWithUrlPath stores urlPath in theUrl, creates a fresh WebKitBrowser and applies theAgent when sgl.modeMobile is set, then returns the browser without navigating. Its summary says so: unlike initWithPath it leaves theTitle alone and never loads the URL. initWithPath is the only entry point that navigates, and it needs a title. So a caller who has only a URL, and wants to keep the existing title, has to call Navigate on the result and repeat the WebUtils.IsWebsiteUp check itself, or it gets an empty browser.

I will add a second initWithUrlPath that takes a bool navigate. Changing the existing signature to take an optional parameter would also work for source callers, but the method is virtual. An overload leaves any override and every current call untouched. The new method delegates to initWithUrlPath(urlPath), so the agent and mobile handling stay in one place. It navigates only when navigate is true and IsWebsiteUp(theUrl) holds, the same guard initWithPath uses. When the check fails it returns the unnavigated browser, just as initWithPath does. theTitle stays untouched in both cases, so the overload keeps the one-argument version's promise about the title.

The one-argument summary stays true, because that version still never navigates. I will only extend it to point at the flag. Edge cases: navigate false must behave exactly like today's call. With a URL that fails the reachability check, the returned browser's Url should stay null, which is what the existing initWithPath test expects for a missing page. Because the base call is virtual, an override of the one-argument method is picked up here too. That is probably what a subclass wants.

As an example, initWithUrlPath(root) today returns a browser whose Url is null, and it still will. initWithUrlPath(root, true) with root reachable returns a browser whose Url.AbsoluteUri equals root. initWithUrlPath(root + "missing", true) returns one whose Url is null. A test should pin down all three, and check that theTitle keeps its earlier value after the navigating call.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Unlike initWithPath, this leaves theTitle unchanged and never navigates; nothing here
-        /// loads urlPath into the browser.
+        /// loads urlPath into the browser. The overload taking a navigate flag can load it as
+        /// well.
         /// </summary>
         public virtual WebKitBrowser initWithUrlPath(string urlPath)
         {
@@ -77,6 +78,20 @@
                 this.theBrowser.UserAgent = this.theAgent;
             }
             return this.theBrowser;
+        }
+
+        /// <summary>
+        /// Like initWithUrlPath(string), but when navigate is true it also loads urlPath, guarded
+        /// by the same reachability check as initWithPath. theTitle stays unchanged either way.
+        /// </summary>
+        public virtual WebKitBrowser initWithUrlPath(string urlPath, bool navigate)
+        {
+            WebKitBrowser browser = this.initWithUrlPath(urlPath);
+            if (navigate && WebUtils.IsWebsiteUp(this.theUrl))
+            {
+                browser.Navigate(this.theUrl);
+            }
+            return browser;
         }
 
         public virtual WebKitBrowser makeWKBrowser()
